Each time the "escape" target reaches the main menu listener, it builds a fresh button array and opens another "Exit Game?" box, even if one is already on screen. Held or repeated back presses can therefore stack several native dialogs and do the same work over and over. Escape should open at most one exit box at a time and keep its allocation-free.

When the "escape" target arrives, `ButtonSelected` calls `SysMessageBox.Show` with message id "ExitGame" and a new `string[] { "More Games", "Yes", "No" }`. Nothing records that the box is already open. Escape is not one of the buttons the main scene wires to this listener, so it probably comes from the device back key. That key can be routed here again while the dialog is still waiting for a reply. Every repeat allocates another array and asks the platform to build another native dialog, and each of those dialogs later sends its own `Response`. This path can be repeated, and today all of that repeated work is wasted.

I plan to track whether the ExitGame box is open. An instance field `exitBoxOpen` is set just before `Show` is called. A second escape while it is set simply breaks out of the switch. `Response` clears the flag as soon as it sees `messageId` "ExitGame". I also move the three button labels into a `static readonly` array so showing the box no longer allocates. The comment about button order goes with that array, because `Response` still depends on "0", "1" and "2" meaning More Games, Yes and No. The contents and order stay exactly as they are. Debouncing by time would also work, but it would guess at a delay. The dialog's own reply is the precise signal that it has gone, so I use that.

The flag is cleared first thing in the "ExitGame" case, before `result["buttonId"]` is read. A reply with a missing `buttonId` would still throw KeyNotFoundException as it does now, but escape would keep working afterwards. Every closing path ("0", "1", "2" and the "escape" reply) goes through that case, so all of them re-arm the box. The remaining risk is a platform that dismisses the box without sending any reply. Escape would then stay blocked. That has to be checked against `SysMessageBox`, but the existing handling of an "escape" buttonId suggests that dismissals are reported. Replies for other message ids leave the flag untouched.

Example: two escape targets arrive back to back. Today that means two `Show` calls, two arrays and two stacked "Exit Game?" dialogs. With the change there is one `Show` and the second target does nothing. Next, the reply {"messageId":"ExitGame","buttonId":"2"} arrives. Today it does nothing. Now it also clears `exitBoxOpen`, so the following escape opens the box again. For {"messageId":"ExitGame","buttonId":"1"}, both versions call `Application.Quit()`.

A test should check that repeated escapes produce a single `Show` call until an ExitGame reply comes in, and another one afterwards. It should also check that a reply with a different `messageId` does not re-arm the box, and that the labels passed to `Show` are still "More Games", "Yes", "No" in that order.

@@ -9,6 +9,13 @@
 
 public class mainButtonListener : ButtonListener
 {
+    // Button order matters, because Response treats "0" as More Games, "1" as Yes
+    // and "2" as No.
+    static readonly string[] exitButtons = new string[] { "More Games", "Yes", "No" };
+
+    // True while the ExitGame box is on screen; cleared when its reply arrives.
+    bool exitBoxOpen = false;
+
     public override void ButtonInitialize(Button button)
     {
     }
@@ -19,9 +26,15 @@
         {
             case "escape":
                 {
-                    // Button order matters, because Response treats "0" as More Games, "1" as Yes
-                    // and "2" as No.
-                    SysMessageBox.Show("ButtonListener", "ExitGame", "Exit Game?", null, new string[] { "More Games", "Yes", "No" });
+                    // The escape target can arrive again while the box is still open;
+                    // showing a second box would stack dialogs for nothing.
+                    if (exitBoxOpen)
+                    {
+                        break;
+                    }
+
+                    exitBoxOpen = true;
+                    SysMessageBox.Show("ButtonListener", "ExitGame", "Exit Game?", null, exitButtons);
                     break;
                 }
             case "setup":
@@ -94,6 +107,9 @@
         {
             case "ExitGame":
                 {
+                    // Any reply means the box is gone, so the next escape may show it again.
+                    exitBoxOpen = false;
+
                     switch (result["buttonId"])
                     {
                         // "No" closes the dialog without any action.
